Some document kinds stand for a form that already has a kind, yet carry numbers of their own: the three _fake kinds, PIT37_N and PIT_36E. Comparing one of them with the plain form's kind gives false, and nothing beside the enum says which form it belongs to, so each caller has to know the pairs by heart. Callers should be able to ask which form a kind stands for, and whether two kinds stand for the same form. Every other kind, PITR and PITRZ included, stands for itself. Existing names, numbers and comparisons must stay as they are.

The enum has two ways of giving one form several names. An alias shares the number of its base member, so comparing the two by value just works. The _fake kinds and the variants at the end are different: Pit8cDocument_fake, Pit11Document_fake and Pit11aDocument_fake hold 28 to 30, PIT37_N is 58 and PIT_36E is 59. The comments say that the fakes never equal the real kinds and that the variants are shown and handled like the form they are named after, but that relation exists only as prose.

The need follows from how kinds are used. Validators elsewhere in the program compare a master document's kind with DocumentKind.Pit36lDocument or have a case for DocumentKind.Pit37Document. A test of that sort takes aliases in its stride, but PIT37_N falls past it. Whoever wants the variant treated like the form has to add a second comparison, and has to remember which number pairs with which.

The tempting shortcut is to turn the variants into aliases, so that PIT37_N becomes the same value as Pit37Document. I rule that out. Any code that tells the two apart would lose the difference, a switch listing both would stop compiling, and a stored 58 would no longer have a name. The numbers therefore stay, and the relation goes into a separate lookup.

Another option is an attribute on each member that names its form. Attributes belong to fields, though, while a kind at run time is only a number. Pit11aDocument_fake and PIT_11A are both 30, so going from the number back to a field could land on the name that carries no attribute. A switch on the value has no such trouble: one case for 30 serves every alias of 30. It also needs no reflection, and the compiler rejects a duplicate case.

So I put a small static class, DocumentKindForms, under the enum in the same namespace. GetFormKind returns the plain form kind for the five kinds that have one and returns anything else unchanged. IsSameFormAs passes both sides through GetFormKind and compares the results, so it does not matter which side is the fake or the variant. Both are extension methods, which read naturally on a kind and leave the enum itself untouched. Whether some other helper in the program already offers an extension with one of these names still has to be checked.

Take PIT37_N as an example. Today PIT37_N == Pit37Document compares 58 with 1 and is false, and it remains false afterwards. PIT37_N.GetFormKind() gives Pit37Document, and PIT37_N.IsSameFormAs(Pit37Document) is true. PIT_11A is the more treacherous one, because its name looks real while its value is 30, the fake. Comparing it with Pit11aDocument, which is 27, gives false today. GetFormKind turns 30 into 27, so PIT_11A, PIT11A and Pit_11A all come out as Pit11aDocument.

The limits of the mapping matter as much as the mapping. PITR and PITRZ sit under the same comment as the other variants, but I know of no base member that is plainly their form, and a guess would be worse than no answer. They come back as they are, and the comment says so. Pit37Other and PIT_38N also have names that resemble another form's, but their comment only says that each member has its own number, so I do not infer a relation there either. If one is wanted later, it is one more case.

The default branch also settles numbers that have no member. A cast such as (DocumentKind)99 comes back as 99 and does not throw, which suits a question that many callers may ask of any value they hold. Applying GetFormKind twice gives the same as applying it once, since none of the five results is itself one of the five cases. Two fakes of different forms stay different: Pit8cDocument_fake resolves to 23 and Pit11Document_fake to 20.

Nothing changes for present callers. No member is renamed or renumbered, == and switch behave as before, and the new methods act only where someone calls them. I leave the validators alone, because whether a given rule ought to apply to a variant is a decision about that rule. The comments next to the kinds concerned do need to mention the lookup, so that a reader who meets a fake or a variant learns where its form is recorded.

A test should pin the five pairs by value, and PIT_11A separately because its name misleads. It should check that PITR, PITRZ, PIT_38N and an ordinary kind such as Pit11Document are returned unchanged. For IsSameFormAs I would assert both orders of one pair, a fake against a fake of another form, and a kind against itself. A last assertion that PIT37_N still differs from Pit37Document under == guards against someone later merging the numbers.

@@ -3,6 +3,8 @@
  * aliases sharing those values, then kinds with numbers of their own. Since an alias is the same
  * value, a switch cannot list both Pit37Document and Pit37. Value-ordered listings such as
  * Enum.GetValues follow the numbers, not the order of declaration.
+ * The _fake kinds and some variants have numbers of their own, yet stand for a form that already
+ * has a kind. DocumentKindForms, below the enum, maps them to that kind.
  */
 namespace Pity.Business.Enums
 {
@@ -45,7 +47,8 @@
         Pit11aDocument = 27,
         /// <summary>
         /// The _fake kinds hold 28 to 30. They are distinct from Pit8cDocument (23), Pit11Document
-        /// (20) and Pit11aDocument (27), so they never equal the real kinds.
+        /// (20) and Pit11aDocument (27), so they never equal the real kinds. GetFormKind maps each
+        /// of them to its real kind.
         /// </summary>
         Pit8cDocument_fake = 28,
         Pit11Document_fake = 29,
@@ -128,7 +131,7 @@
         Pit11Fake = Pit11Document_fake, Pit_11_fake = Pit11Document_fake,
         /// <summary>
         /// PIT_11A equals Pit11aDocument_fake (30), while PIT11A and Pit_11A equal Pit11aDocument
-        /// (27).
+        /// (27). GetFormKind gives Pit11aDocument for all three.
         /// </summary>
         PIT_11A = Pit11aDocument_fake, Pit_11A_fake = Pit11aDocument_fake,
         PitOp = PitOpDocument, PIT38_ODS = PitOpDocument,
@@ -145,6 +148,8 @@
         PitDz = 40,
         /// <summary>
         /// From PitDz (40) on, each member has its own number and is not an alias of anything.
+        /// Up to 57, GetFormKind returns the kind itself, even where the name resembles that of
+        /// another form, as with PIT_38N.
         /// </summary>
         Pit37Other = 41,
         PIT_38N = 42,
@@ -163,11 +168,52 @@
         UlgaMieszkaniowa = 55,
         Ulgi_na_zakup_towarow_i_uslug = 57,
         /// <summary>
-        /// Variants shown and handled like the form they are named after.
+        /// Variants shown and handled like the form they are named after. GetFormKind gives
+        /// Pit37Document (1) for PIT37_N and Pit36Document (2) for PIT_36E. It returns PITR and
+        /// PITRZ unchanged, as no base member is plainly their form.
         /// </summary>
         PIT37_N = 58,
         PIT_36E = 59,
         PITR = 60,
         PITRZ = 61
     }
+
+    /// <summary>
+    /// Tells which form a kind stands for. A _fake kind or a variant has its own number, so
+    /// comparing it with the plain form by value gives false; these methods go by the form.
+    /// </summary>
+    public static class DocumentKindForms
+    {
+        /// <summary>
+        /// Returns the plain form kind behind a _fake kind or a variant, and any other kind as it
+        /// is. Aliases need no case of their own, since an alias is the same value.
+        /// </summary>
+        public static DocumentKind GetFormKind(this DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Pit8cDocument_fake:
+                    return DocumentKind.Pit8cDocument;
+                case DocumentKind.Pit11Document_fake:
+                    return DocumentKind.Pit11Document;
+                case DocumentKind.Pit11aDocument_fake:
+                    return DocumentKind.Pit11aDocument;
+                case DocumentKind.PIT37_N:
+                    return DocumentKind.Pit37Document;
+                case DocumentKind.PIT_36E:
+                    return DocumentKind.Pit36Document;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// True when both kinds stand for the same form, whichever of them is a _fake kind or a
+        /// variant.
+        /// </summary>
+        public static bool IsSameFormAs(this DocumentKind kind, DocumentKind other)
+        {
+            return kind.GetFormKind() == other.GetFormKind();
+        }
+    }
 }
